When a queued table message cannot be handled, the error log does not say which message it was. Bad counts, missing fields and non-numeric arguments surface as bare runtime exceptions, an unknown method name goes to the system console instead of the game's error log, and a failure while clearing the queue is swallowed entirely. Every rejected or failed message should be reported in the error log with its text, shortened when long, and a plain reason. Checking for play messages should also survive a client message with an empty payload. Well-formed messages must behave as they do now.

The table queue is driven by text that arrives from outside, so the one question I want the log to answer after a failure is which entry caused it. At present it cannot. The catch in DealMessage passes only ex.ToString() to LogErrorThread, and the entry is held in a variable declared inside the block that takes it from the head of the queue, so it is out of scope by the time the catch runs.

The cause of most of these failures sits in On_TableMsgEvent, which trusts the shape of the entry completely. It parses params_str[1] with Int32.Parse, reads params_str[2] and params_str[3+ii] without looking at the length of the array, indexes paramstr by argument number, and parses every '0' argument with Int32.Parse. Each of those can throw, and none of the resulting exceptions mentions the method name or the position of the bad field.

Take the format's own example with one damaged argument: 'On_Site_Down^3^001^2^x^ok'. Under the present lines the second argument is marked '0', so Int32.Parse receives 'x' and throws a FormatException. The log gets that exception and a stack trace, and nothing about On_Site_Down. With the new lines the log reads "Table message skipped, argument 2 'x' is not an integer: 'On_Site_Down^3^001^2^x^ok'", which is enough to go and look at whoever produced it.

A truncated entry is the second typical case. 'On_Site_Down^3^001^2^0' splits into five fields while three arguments need six. Today the loop reads index 5 on its last pass and fails with an index exception. Afterwards the report says that 6 fields were expected and 5 were found, followed by the entry itself.

I also want the declared count compared with what the method really takes. Reflection refuses a call whose argument count is wrong, so such an entry is never delivered today either; it merely fails with a message that does not name the method. Comparing against mi.GetParameters().Length therefore rejects nothing that used to work. It also deals with a negative count, which currently fails at the array allocation, and it bounds the count before I compute how many fields to expect.

The order of the checks matters a little. The unknown name comes first, as it does now, because nothing else can be judged without a method. Then come the count, the number of fields, the length of the type string, and finally the individual integers. An entry with count 0 must not be asked for a types field, since the present code calls the method straight away in that case, so the field checks belong in the else branch only. Surplus fields at the end are ignored today and I leave that alone, because a server may rely on it.

An unknown name is the one problem already handled deliberately, but its text goes to System.Console.Out, while the neighbouring failure path uses the project's own Common.Console. In a Unity player the standard output stream is probably not where anyone looks. I send it through the same report as the other malformed entries. The old "exec null:" wording disappears, so anyone searching for that text has to look for the new one.

One alternative is to leave On_TableMsgEvent alone and only attach the entry to the message in the outer catch. That would be smaller, but "input string was not in a correct format" next to a long entry still leaves the reader counting fields. The opposite, validating everything and touching no catch, misses failures inside the handlers themselves. I want both: explicit reasons for bad shape, and the outer catch for everything else, including an argument whose type character disagrees with the parameter type, which I do not check separately.

For handler failures there is one more wrinkle. An exception thrown by a method called through MethodInfo.Invoke arrives wrapped in a TargetInvocationException, so the first line of the log describes the reflective call and not the fault. I take the inner exception when there is one and log its ToString(), which keeps its own type, message and stack trace. Other exceptions are logged whole, as before. The variable for the entry moves to the top of DealMessage so the catch can use it, and it starts as null in case the failure comes before an entry is read.

Payloads can be long, and writing all of one into every error would bury the reason. I cap the quoted text at 200 characters and add the full length when something is cut. The method name stands at the front of the entry, so the cap keeps the most useful part. The two helpers that do this are private, which also matters here for a second reason: GetMethod with only a name finds public methods, so a queued entry cannot call them.

InitMessage has a catch whose whole body is a semicolon. If clearing stops halfway, whatever has not been removed remains in the queue and nobody learns of it. Both GARecoveryGameCmd and GAJzdBarGameBase call this method, so stale entries could then turn up after a recovery. I keep swallowing the exception, since those callers should not start seeing one, but I log it together with the number of entries still queued. That number includes any entry kept on purpose, so the wording says "still queued" and does not call them leftovers.

CheckHasPlayMessage has a narrower fault. It reads datastr[MSGMarkLen] to get the type letter, and an entry that ends exactly at that position has no such character. The index exception then probably travels to whoever asked the question, and the answer for every later entry is lost with it. An empty payload has no letter and so is none of F, J, K or H; skipping it and going on with the loop gives the right answer. I do not log there, because the check may run often against the same waiting entry.

The risk I watch for is rejecting something that is accepted today. Int32.TryParse with a string and an out value follows the same number style and culture as Int32.Parse, so ' 5' or '-1' still converts. 'On_Site_Down^3^001^2^0^ok' passes every check: count 3 against three parameters, six fields, three type characters, and two integers that parse. The argument array is filled with the same values as before.

Tests should pin down one entry per reason: an unknown name, a missing count, a count of 2 for On_Site_Down, a missing last field, a type string of '00', and the 'x' argument, each checked for its reason and for a good entry behind it still being dispatched. I would add a handler that throws, to see the inner exception named, a quoted entry of exactly 200 characters and one of 201, and an empty client payload in front of a 'K' message, for which CheckHasPlayMessage must return true.

@@ -106,6 +106,10 @@
 					{
 	                    // Returns true if any queued client message of type F, J, K or H is
 	                    // present anywhere in the queue, not only at its head.
+	                    // An empty payload has no type letter, so it never counts.
+	                    if (datastr.Length <= MSGMarkLen)
+	                        continue;
+
 	                    char dataType = datastr[MSGMarkLen];
 	                    if (dataType == 'F' || dataType == 'J' || dataType == 'K' || dataType=='H')
 	                        return true;
@@ -135,8 +139,37 @@
         }
             
 
+        /// <summary>
+        /// Longest part of a queued entry that is quoted in an error message.
+        /// </summary>
+        private const int MAX_LOGGED_MSG = 200;
+
+        /// <summary>
+        /// Quotes a queued entry for the log, shortened when it is long.
+        /// </summary>
+        private static string DescribeMessage(String msg)
+        {
+            if (msg == null)
+                return "(null)";
+            if (msg.Length <= MAX_LOGGED_MSG)
+                return "'" + msg + "'";
+
+            return "'" + msg.Substring(0, MAX_LOGGED_MSG) + "...' (" + msg.Length + " characters)";
+        }
+
+        /// <summary>
+        /// Reports an entry that is skipped because it cannot be turned into a method call.
+        /// </summary>
+        private static void ReportBadMessage(String msg, string reason)
+        {
+            Common.Console.LogErrorThread("Table message skipped, " + reason + ": " + DescribeMessage(msg));
+        }
+
         internal void DealMessage()
         {
+            // Declared out here so that the catch below can name the entry that failed.
+            String datastr = null;
+
             // Nothing is dispatched until the scene reports ready, and entries keep accumulating
             // in the meantime.
             if (!InitSceneComplete)
@@ -152,7 +185,7 @@
    
                 if (dataMessages.Count > 0)
                 {
-                    String datastr = (string)(dataMessages[0]);
+                    datastr = (string)(dataMessages[0]);
 
                     // While the table is not ready, the head entry stays queued, and because only
                     // the head is examined, everything behind it waits as well.
@@ -170,7 +203,14 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Common.Console.LogErrorThread(ex.ToString());
+                    // An exception from a handler arrives wrapped by the reflective call, so the
+                    // inner one is the real cause.
+                    Exception cause = ex;
+                    if (ex is TargetInvocationException && ex.InnerException != null)
+                        cause = ex.InnerException;
+
+                    Common.Console.LogErrorThread("Table message failed: " + DescribeMessage(datastr)
+                        + "\n" + cause.ToString());
                 } 
             }    
         }
@@ -199,9 +239,11 @@
                     ii--;
                 }
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
-                    ;
+                    // Entries not yet removed stay in the queue, so the log says how many.
+                    Common.Console.LogErrorThread("Clearing table messages stopped, " + dataMessages.Count
+                        + " still queued: " + ex.ToString());
                 }
             }
         }
@@ -211,26 +253,65 @@
             // Fields are split on '^': field 0 names a public method of this class, field 1 gives
             // the argument count, and field 2 holds one type character per argument ('0' parses as
             // int, anything else stays a string). The arguments start at field 3, e.g.
-            // 'On_Site_Down^3^001^2^0^ok' calls On_Site_Down(2, 0, "ok"). Unknown names are
-            // printed to the console and skipped.
+            // 'On_Site_Down^3^001^2^0^ok' calls On_Site_Down(2, 0, "ok"). Entries with an unknown
+            // name, or with fields that do not fit the method, are reported to the error log and
+            // skipped.
             String[] params_str = msg.Split('^');
             MethodInfo mi = this.GetType().GetMethod(params_str[0]);
             if(mi == null)
             {
-                System.Console.Out.WriteLine("exec null:" + params_str[0]);
+                ReportBadMessage(msg, "no public method named '" + params_str[0] + "'");
                 return;
             }
                 
-            int paramcont = Int32.Parse(params_str[1]);
+            int paramcont;
+            if (params_str.Length < 2 || !Int32.TryParse(params_str[1], out paramcont))
+            {
+                ReportBadMessage(msg, "argument count is missing or not an integer");
+                return;
+            }
+
+            int wantcont = mi.GetParameters().Length;
+            if (paramcont != wantcont)
+            {
+                ReportBadMessage(msg, "argument count is " + paramcont + " but "
+                    + params_str[0] + " takes " + wantcont);
+                return;
+            }
+
             if (paramcont == 0)
                 mi.Invoke(this, null);
             else {
+	            // Surplus fields at the end are ignored.
+	            if (params_str.Length < 3 + paramcont)
+	            {
+	                ReportBadMessage(msg, "expected " + (3 + paramcont) + " fields but found "
+	                    + params_str.Length);
+	                return;
+	            }
+
 	            String paramstr = params_str[2];
+	            if (paramstr.Length < paramcont)
+	            {
+	                ReportBadMessage(msg, "only " + paramstr.Length + " type characters for "
+	                    + paramcont + " arguments");
+	                return;
+	            }
+
 	            object[] paramobjs = new object[paramcont];
 	            for (int ii = 0; ii < paramcont; ii++) {
 	                String curparam = params_str[3+ii];
 	                if (paramstr[ii]=='0')
-	                    paramobjs[ii] = Int32.Parse(curparam);
+	                {
+	                    int intparam;
+	                    if (!Int32.TryParse(curparam, out intparam))
+	                    {
+	                        ReportBadMessage(msg, "argument " + (ii + 1) + " '" + curparam
+	                            + "' is not an integer");
+	                        return;
+	                    }
+	                    paramobjs[ii] = intparam;
+	                }
 	                else
 	                    paramobjs[ii] = curparam;
 
